Every property in the Odometer model repeats the same null-ignoring option inside its JSON attribute, nearly fifty times. That copy is the only setting that keeps a missing reading as null and leaves it out of the written JSON. If someone adds a new counter and forgets it, that field will be written as null, and nothing will flag the difference. The null policy should be stated once for the whole class so each property declares only its key. The JSON read and written must stay exactly as it is today, including when a caller's serializer settings would otherwise include nulls.

Today each of the class's properties carries its own `[JsonProperty("key", NullValueHandling = NullValueHandling.Ignore)]`. The key differs from line to line. The null option never does. It is the same text on every reading, size, counter, list, timestamp and the `Tamper_status` flag. The header comment even describes the policy as a property of the class as a whole: "Every property is nullable and marked to ignore nulls". Yet the code expresses it forty-eight separate times. That is pure duplication. It also hides the one thing that actually varies per line, the JSON name, behind a long identical tail.

The real weakness is what happens when the class grows. The model is a flat bag of device counters, most of them in lt/lr pairs. A maintainer adding `[JsonProperty("new_cnt")]` by copying a shorter example would silently get a property that writes `"new_cnt":null`. It would also fall back to whatever the caller's serializer settings say. Nothing in the file would show that this one member behaves differently from its neighbours.

Newtonsoft.Json already has a container-level switch for this. `JsonObjectAttribute` has an `ItemNullValueHandling` property. As I understand the default contract resolver, a property without its own `NullValueHandling` takes the container's item setting. Only when neither is set does it fall back to the serializer's setting. So one `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]` on `Odometer` gives the same precedence the per-property option gives today. It wins over a caller's `JsonSerializerSettings.NullValueHandling = Include`, exactly as the per-property option does now. The `Newtonsoft.Json` import already in the file covers `JsonObject`, so no new using is needed. `ItemNullValueHandling` on the object attribute only exists in reasonably recent Json.NET releases. The package version the project references probably is one of those, but that still has to be checked before relying on it.

I prefer this to the other route the code hints at, which is moving the policy into serializer settings at the call sites. That would spread the contract across every place that reads or writes an Odometer, and any caller using default settings would start emitting nulls. Keeping the policy on the type keeps the format owned by the type. A base class carrying the attribute would also work. But there is only this one class in view, and it would be a new type serving no other purpose.

The change touches the header comment, the class declaration and its summary, and then every property attribute. Each attribute shrinks to just its key, so `[JsonProperty("battery_rtc_pct")]` and so on down to `[JsonProperty("datetime_utc")]`. The key strings themselves must stay character for character, because they are the stored format. The header sentence is reworded to say the class ignores nulls rather than that each property is marked. The class summary gains a note that null handling is declared once on the class. It also says that a member that should ever write nulls must opt in on its own attribute. The other doc comments stay true as written. `Tamper_status` null is still not written back. A null key list is still omitted, and an empty one is still written as [].

Two examples show the behaviour is unchanged. An instance with only `Battery_rtc_pct = 80` and `Reboot_cnt = 3` set serializes to {"battery_rtc_pct":80,"reboot_cnt":3} now, and it does so after the change too. No other key appears, because every other member is null and ignored. Reading {"tamper_status":null,"key_lt_presses":[]} gives `Tamper_status` null and `Key_lt_presses` an empty list today. The same result holds afterwards, since ignoring a JSON null on read simply leaves the property at its default null.

The edge cases worth care are the non-int members. The string timestamps and `List<string>` properties were covered by the same per-property option, and the container setting applies to them identically. The `bool?` flag still has its three states. Deserializing with missing keys is unaffected, since the setting only governs explicit nulls and null output.

A test should pin the behaviour. Serialize a default `Odometer` with a serializer whose settings set `NullValueHandling.Include`, and expect {}. That proves the class-level policy still overrides caller settings. Then round-trip a populated instance, including `Key_lr_presses` as an empty list and `Tamper_status` as false. The output should keep every key name, write [] and false, and drop nothing else.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a flat JSON object of device readings and counters, mapping each snake_case key to a
- * property through Newtonsoft.Json. Every property is nullable and marked to ignore nulls, so a
+ * property through Newtonsoft.Json. Every property is nullable and the class ignores nulls, so a
  * key that is missing or null in the input stays null rather than becoming 0 or false, and a null
  * property is left out when the object is written back. Nothing here converts units, checks ranges
  * or parses the timestamp strings; values pass through as read.
@@ -14,56 +14,59 @@
     /// Each property's C# name differs from its JSON key only in the case of the first letter, and
     /// the JsonProperty string is the name used in the JSON, so renaming a property keeps the
     /// format but editing an attribute string changes it.
+    /// Null handling is declared once on the class rather than in each attribute, so a new
+    /// property needs only its key, and a property that must write nulls has to say so itself.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Odometer
     {
         /// <summary>
         /// Readings come as a current value plus min and max companions; nothing here requires min
         /// &lt;= value &lt;= max, and any of the three may be absent on its own.
         /// </summary>
-        [JsonProperty("battery_rtc_pct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("battery_rtc_pct")]
         public int? Battery_rtc_pct { get; set; }
 
-        [JsonProperty("battery_rtc_vdc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("battery_rtc_vdc")]
         public int? Battery_rtc_vdc { get; set; }
 
-        [JsonProperty("battery_rtc_min_vdc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("battery_rtc_min_vdc")]
         public int? Battery_rtc_min_vdc { get; set; }
 
-        [JsonProperty("battery_rtc_max_vdc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("battery_rtc_max_vdc")]
         public int? Battery_rtc_max_vdc { get; set; }
 
-        [JsonProperty("supply_pct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("supply_pct")]
         public int? Supply_pct { get; set; }
 
-        [JsonProperty("supply_vdc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("supply_vdc")]
         public int? Supply_vdc { get; set; }
 
-        [JsonProperty("supply_min_vdc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("supply_min_vdc")]
         public int? Supply_min_vdc { get; set; }
 
-        [JsonProperty("supply_max_vdc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("supply_max_vdc")]
         public int? Supply_max_vdc { get; set; }
 
-        [JsonProperty("internal_temp_c", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("internal_temp_c")]
         public int? Internal_temp_c { get; set; }
 
-        [JsonProperty("internal_temp_max_c", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("internal_temp_max_c")]
         public int? Internal_temp_max_c { get; set; }
 
-        [JsonProperty("internal_temp_min_c", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("internal_temp_min_c")]
         public int? Internal_temp_min_c { get; set; }
 
-        [JsonProperty("rel_humidity_pct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rel_humidity_pct")]
         public int? Rel_humidity_pct { get; set; }
 
-        [JsonProperty("rel_humidity_max_pct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rel_humidity_max_pct")]
         public int? Rel_humidity_max_pct { get; set; }
 
-        [JsonProperty("rel_humidity_min_pct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rel_humidity_min_pct")]
         public int? Rel_humidity_min_pct { get; set; }
 
-        [JsonProperty("flash_total_kb", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("flash_total_kb")]
         public int? Flash_total_kb { get; set; }
 
         /// <summary>
@@ -71,124 +74,124 @@
         /// and for the ssd pair), and no conversion is done, so bring total and free to one unit
         /// before comparing them.
         /// </summary>
-        [JsonProperty("flash_free_mb", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("flash_free_mb")]
         public int? Flash_free_mb { get; set; }
 
-        [JsonProperty("ram_total_kb", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ram_total_kb")]
         public int? Ram_total_kb { get; set; }
 
-        [JsonProperty("ram_free_kb", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ram_free_kb")]
         public int? Ram_free_kb { get; set; }
 
-        [JsonProperty("ssd_total_mb", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ssd_total_mb")]
         public int? Ssd_total_mb { get; set; }
 
-        [JsonProperty("ssd_free_mb", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ssd_free_mb")]
         public int? Ssd_free_mb { get; set; }
 
         /// <summary>
         /// Counters come in lt and lr variants that are stored separately; nothing here derives one
         /// from the other.
         /// </summary>
-        [JsonProperty("icc_lt_total_insert_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("icc_lt_total_insert_cnt")]
         public int? Icc_lt_total_insert_cnt { get; set; }
 
-        [JsonProperty("icc_lr_total_lr_insert_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("icc_lr_total_lr_insert_cnt")]
         public int? Icc_lr_total_lr_insert_cnt { get; set; }
 
-        [JsonProperty("icc_lr_total_insert_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("icc_lr_total_insert_cnt")]
         public int? Icc_lr_total_insert_cnt { get; set; }
 
         /// <summary>
         /// Timestamps are typed as strings, so no date format is checked here.
         /// </summary>
-        [JsonProperty("icc_last_dip_utc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("icc_last_dip_utc")]
         public string Icc_last_dip_utc { get; set; }
 
-        [JsonProperty("msr_lt_total_swipe_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("msr_lt_total_swipe_cnt")]
         public int? Msr_lt_total_swipe_cnt { get; set; }
 
-        [JsonProperty("msr_lr_total_swipe_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("msr_lr_total_swipe_cnt")]
         public int? Msr_lr_total_swipe_cnt { get; set; }
 
-        [JsonProperty("msr_last_swipe_utc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("msr_last_swipe_utc")]
         public string Msr_last_swipe_utc { get; set; }
 
-        [JsonProperty("ctls_lt_total_tap_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ctls_lt_total_tap_cnt")]
         public int? Ctls_lt_total_tap_cnt { get; set; }
 
-        [JsonProperty("ctls_lr_total_tap_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ctls_lr_total_tap_cnt")]
         public int? Ctls_lr_total_tap_cnt { get; set; }
 
-        [JsonProperty("ctls_lt_total_error_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ctls_lt_total_error_cnt")]
         public int? Ctls_lt_total_error_cnt { get; set; }
 
-        [JsonProperty("ctls_lr_total_error_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ctls_lr_total_error_cnt")]
         public int? Ctls_lr_total_error_cnt { get; set; }
 
-        [JsonProperty("icc_last_tap_utc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("icc_last_tap_utc")]
         public string Icc_last_tap_utc { get; set; }
 
-        [JsonProperty("torn_lt_transaction_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("torn_lt_transaction_cnt")]
         public int? Torn_lt_transaction_cnt { get; set; }
 
-        [JsonProperty("torn_lr_transaction_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("torn_lr_transaction_cnt")]
         public int? Torn_lr_transaction_cnt { get; set; }
 
-        [JsonProperty("pin_lt_total_entry_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pin_lt_total_entry_cnt")]
         public int? Pin_lt_total_entry_cnt { get; set; }
 
-        [JsonProperty("pin_lr_total_entry_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pin_lr_total_entry_cnt")]
         public int? Pin_lr_total_entry_cnt { get; set; }
 
         /// <summary>
         /// Key press data is a list of plain strings with no structure checked here; a null list is
         /// omitted on output, while an empty list is written as [].
         /// </summary>
-        [JsonProperty("key_lt_presses", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("key_lt_presses")]
         public List<string> Key_lt_presses { get; set; }
 
-        [JsonProperty("key_lr_presses", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("key_lr_presses")]
         public List<string> Key_lr_presses { get; set; }
 
-        [JsonProperty("screen_press_lt_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("screen_press_lt_cnt")]
         public int? Screen_press_lt_cnt { get; set; }
 
-        [JsonProperty("screen_press_lr_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("screen_press_lr_cnt")]
         public int? Screen_press_lr_cnt { get; set; }
 
-        [JsonProperty("signatures_captured_lt_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("signatures_captured_lt_cnt")]
         public int? Signatures_captured_lt_cnt { get; set; }
 
-        [JsonProperty("signatures_captured_lr_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("signatures_captured_lr_cnt")]
         public int? Signatures_captured_lr_cnt { get; set; }
 
-        [JsonProperty("log_size_pct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("log_size_pct")]
         public int? Log_size_pct { get; set; }
 
         /// <summary>
         /// A nullable bool gives three states: true, false, or null when the key is absent, and
         /// null is not written back.
         /// </summary>
-        [JsonProperty("tamper_status", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tamper_status")]
         public bool? Tamper_status { get; set; }
 
         /// <summary>
         /// Uptime values carry no unit in their keys and are stored as read.
         /// </summary>
-        [JsonProperty("uptime_lt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uptime_lt")]
         public int? Uptime_lt { get; set; }
 
-        [JsonProperty("uptime_lr", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uptime_lr")]
         public int? Uptime_lr { get; set; }
 
-        [JsonProperty("reboot_cnt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("reboot_cnt")]
         public int? Reboot_cnt { get; set; }
 
         /// <summary>
         /// This timestamp is also a plain string and is not checked against the other utc values.
         /// </summary>
-        [JsonProperty("datetime_utc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("datetime_utc")]
         public string Datetime_utc { get; set; }
     }
 }
